The iCloud sync gives almost no way to tell afterwards what happened. Every sync step gives up silently when the service isn't ready or the player has turned iCloud off. A failed initialisation is logged at the same level as normal progress. A saved on/off choice that matches none of the expected values leaves the label untouched with no trace. The existing log lines carry no common marker, so they are hard to pick out of the console.

Every decision, request, skip and failure in the score sync should be logged clearly and consistently. Nothing the sync actually does should change.

The class runs a small state machine around two flags. `inited` is set only by the init callback on success. `cloudEnabled` follows the player's saved choice. Four entry points open with the same guard, `if (!inited || !cloudEnabled) return;`: `RetrieveScore`, `OnCloudDataReceivedAction`, `SendScore` and `AlertChanges`. When that guard trips, nothing is written anywhere. If a top score never reaches iCloud, the console cannot tell apart the service never having come up, the player having switched it off, or the call never happening at all. That is the main diagnostic gap, and it sits on the code paths that matter most for this class's job.

`SendScore` is public. `HUDManager` holds a reference to this class and probably calls it when a new record is set. A silent return there is the most likely way for a record to go missing from the cloud without anyone noticing.

There are smaller gaps too. The init callback logs failure with the same `Debug.Log` level as success, "iCloud service not inited", so a failed start does not stand out. `Start` compares the stored `CloudSave` string against the empty string, "true" and "false", and has no final branch. Any other stored value does nothing: the label keeps whatever text the scene gave it, the service is not started and nothing is logged. `onDialogClose` handles only `NO` and `YES`. Any other result unsubscribes the handler and leaves the choice unsaved without a word. `OnCloundDataChangedAction` drops notifications while iCloud is disabled, also silently. `SwitchCloud` skips `CloudInit` once an init has succeeded, which is correct, but leaves no trace of that decision either.

The existing messages also have no shared marker. Lines like "Parsed score: 123" say nothing about where they come from. My plan is to route everything through two private helpers, `Log` and `LogWarning`. They prefix "[iCloud] " and call `Debug.Log` or `Debug.LogWarning`. Every line the class prints then has the same prefix, which can be searched for or filtered in the console. Warnings go to the genuinely abnormal cases: failed init, an unrecognised saved value, an unexpected dialog result, an invalid cloud score. Everything else stays at the normal level. The wording of the existing messages stays as it is. Only the prefix is new.

For the guards I want one helper rather than four hand-written variants. `CanSync(string step)` returns true exactly when `inited` and `cloudEnabled` are both true, the same condition the current guards test. When it returns false, it logs which condition failed: not inited, disabled, or both. Each guard becomes `if (!CanSync("...")) return;` with a readable step name such as "Score upload" or "Change alert". I read the two obscured flags into plain `bool` locals first, relying on the implicit conversion the file already uses with `!inited`. That keeps the helper's logic unambiguous. The return behaviour is identical: the step proceeds in exactly the cases it proceeds today.

I considered keeping the inline guards and adding a log line before each `return`. Each guard would grow into a block with a condition-specific message, repeated four times with slightly different names, and the copies would drift. A single helper also guarantees that the "why" is always stated the same way.

I also considered adding a null check around `gameObject.GetComponent<HUDManager>()`, since a missing component would throw there. That would change behaviour, because an exception would become a logged no-op, and the task is only about visibility. So I leave that line alone. The `try`/`catch` around the float-to-int cast stays as well. Its message just moves onto the prefixed helper.

New progress lines go where the state changes. `Start` states which saved choice it found and what it does with it, and gains the missing `else` branch that warns about an unrecognised value. That branch only logs: `cloudEnabled` keeps its default, nothing is initialised, and a comment records that the label is left untouched. `SwitchCloud` logs the new state and whether it calls `CloudInit` or skips it because the service is already inited. `CloudInit` logs when it subscribes the callbacks and when it calls `init`, which makes repeated init calls visible. The init callback keeps its success line and moves the failure onto a warning. The dialog handler logs both answers through the helper and gains a `default` branch that warns and names the result.

On the data path, `RetrieveScore` logs the request, and `SendScore` logs the value it is about to store. `OnCloudDataReceivedAction` first logs a summary line with the local score and whether the cloud data is empty, then its existing comparison messages. `OnCloundDataChangedAction` logs either that it is ignoring a change because iCloud is off, or that a change is now pending an alert. `AlertChanges` logs when it is about to show the popup and when there is nothing to show.

Example one: iCloud is switched off and a caller invokes `SendScore(250)`. Today the guard returns and the console shows nothing. With the helper, the guard still returns before `setFloat`, but the console shows "[iCloud] Score upload skipped: iCloud disabled". If the service had also failed to init, the line reads "skipped: service not inited and iCloud disabled".

Example two: the service is inited and enabled, the local `TopScore` is 100, and the cloud returns 123.9. Today the console shows "iCloud content: 123.9", "Parsed score: 123", and then "iCloud score (123) higher than local score (100); saving iCloud score to local". With the helper, the same three messages appear with the "[iCloud] " prefix, preceded by "[iCloud] Received TopScore data; local score: 100, cloud empty: False". `SilentScoreUpdate(123)` is called exactly as before.

Some edge cases need care. `AlertChanges` runs on every successful init, so it now logs either the popup or "no pending change" each time. That is one line per init, which is acceptable. Callers that hit `SendScore` while disabled will now produce a skip line per call. That probably happens only when a new record is set, so the volume stays small. The data-changed handler's early return when disabled is kept, and it still does not check `inited`, on purpose, so a change reported before init is still remembered. The comment saying so stays true.

The skip messages must not lie about the cause. `CanSync` derives its text from the same two flags it tests, so its output cannot disagree with its return value.

Nothing outside the class changes. `cloudLabel`, `cloudEnabled`, `SwitchCloud`, `CloudInit`, `RetrieveScore`, `SendScore` and `AlertChanges` keep their signatures, so the scene setup that assigns `cloudLabel` and the `HUDManager` reference keep compiling. The stored `CloudSave` strings and the iCloud key "TopScore" are untouched. `Debug.LogWarning` is from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down that each guarded step runs or returns under exactly the same flag combinations as before. With `inited` true and `cloudEnabled` false, `SendScore` must not reach `setFloat` and must emit the disabled message. With both true, it must send. A test should also store an unrecognised value such as "yes" under CloudSave and check that `Start` leaves `cloudEnabled` false, does not call `CloudInit`, and emits the warning.

@@ -36,6 +36,7 @@
         if (ObscuredPrefs.GetString("CloudSave") == string.Empty)
         {
             cloudLabel.text = "iCloud is [DD6666]OFF[-]";
+            Log("No saved iCloud choice; asking the player");
 
             // The label already reads OFF; onDialogClose saves the answer and updates the label.
             dialog = IOSDialog.Create("Sky Driver", "Enable iCloud to keep your record across your devices?", "Yes", "No");
@@ -45,6 +46,7 @@
         {
             cloudLabel.text = "iCloud is [66DD66]ON[-]";
             cloudEnabled = true;
+            Log("Saved iCloud choice is ON; initialising");
 
             CloudInit();
         }
@@ -52,6 +54,13 @@
         {
             cloudLabel.text = "iCloud is [DD6666]OFF[-]";
             cloudEnabled = false;
+            Log("Saved iCloud choice is OFF; service not started");
+        }
+        else
+        {
+            // Any other stored value matches no branch above: nothing is initialised and the
+            // label keeps its current text.
+            LogWarning("Unrecognised saved iCloud choice '" + ObscuredPrefs.GetString("CloudSave") + "'; service not started");
         }
 	}
 
@@ -63,16 +72,20 @@
         {
             cloudLabel.text = "iCloud is [66DD66]ON[-]";
             ObscuredPrefs.SetString("CloudSave", "true");
+            Log("iCloud switched on");
 
             // Once an init has succeeded, turning iCloud off and on again does not initialise it
             // again.
             if (!inited)
                 CloudInit();
+            else
+                Log("Service already inited; skipping CloudInit");
         }
         else
         {
             cloudLabel.text = "iCloud is [DD6666]OFF[-]";
             ObscuredPrefs.SetString("CloudSave", "false");
+            Log("iCloud switched off");
         }
     }
 
@@ -84,9 +97,11 @@
             iCloudManager.instance.OnCloundDataChangedAction += OnCloundDataChangedAction;
             iCloudManager.instance.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
             addedListeners = true;
+            Log("Subscribed iCloud callbacks");
         }
 
         // init runs on every call, even when the listeners were added earlier.
+        Log("Initialising iCloud service");
         iCloudManager.instance.init();
     }
 
@@ -95,7 +110,7 @@
     {
         if(result.IsSucceeded) {
             inited = true;
-            Debug.Log("iCloud service inited");
+            Log("iCloud service inited");
 
             // Runs only after a successful init, so a change reported earlier is announced now.
             AlertChanges();
@@ -103,7 +118,7 @@
             RetrieveScore ();
         } else {
             inited = false;
-            Debug.Log("iCloud service not inited");
+            LogWarning("iCloud service not inited");
         }
     }
 
@@ -118,13 +133,16 @@
                 cloudEnabled = true;
                 SwitchCloud();
 
-                Debug.Log ("User disabled iCloud");
+                Log("User disabled iCloud");
                 break;
             case IOSDialogResult.YES:
                 cloudEnabled = false;
                 SwitchCloud();
 
-                Debug.Log ("User enabled iCloud");
+                Log("User enabled iCloud");
+                break;
+            default:
+                LogWarning("Unexpected dialog result '" + result + "'; iCloud choice not saved");
                 break;
         }
         
@@ -134,20 +152,23 @@
     
     public void RetrieveScore()
     {
-        if (!inited || !cloudEnabled) return;
-
+        if (!CanSync("Score retrieval")) return;
+
+        Log("Requesting TopScore from iCloud");
         iCloudManager.instance.requestDataForKey ("TopScore");
     }
 
     void OnCloudDataReceivedAction(iCloudData data) 
     {
-        if (!inited || !cloudEnabled) return;
+        if (!CanSync("Received data handling")) return;
 
         ObscuredInt score = ObscuredPrefs.GetInt("TopScore");
 
+        Log("Received TopScore data; local score: " + score + ", cloud empty: " + data.IsEmpty);
+
         if (!data.IsEmpty)
         {
-            Debug.Log("iCloud content: " + data.floatValue);
+            Log("iCloud content: " + data.floatValue);
 
             int cloudScore = 0;
 
@@ -158,28 +179,28 @@
             }
             catch
             {
-                Debug.Log ("Cloud score is invalid: '" + data.floatValue + "'\nWill now be overwritten.");
-            }
-
-            Debug.Log ("Parsed score: " + cloudScore);
+                LogWarning("Cloud score is invalid: '" + data.floatValue + "'\nWill now be overwritten.");
+            }
+
+            Log("Parsed score: " + cloudScore);
 
             // The higher value wins: a lower cloud score is overwritten with the local one, and a
             // higher one replaces the local record through the HUDManager on this same object.
             if (cloudScore < score)
             {
-                Debug.Log ("iCloud score ("+cloudScore+") lower than local score ("+score+"); sending local score to iCloud");
+                Log("iCloud score ("+cloudScore+") lower than local score ("+score+"); sending local score to iCloud");
 
                 SendScore(score);
             }
             else if (cloudScore > score)
             {
-                Debug.Log ("iCloud score ("+cloudScore+") higher than local score ("+score+"); saving iCloud score to local");
+                Log("iCloud score ("+cloudScore+") higher than local score ("+score+"); saving iCloud score to local");
 
                 gameObject.GetComponent<HUDManager>().SilentScoreUpdate(cloudScore);
             }
             else if (cloudScore == score)
             {
-                Debug.Log ("iCloud score and local score are synced (" + cloudScore + ")");
+                Log("iCloud score and local score are synced (" + cloudScore + ")");
             }
         }
         else
@@ -187,12 +208,12 @@
             // When the cloud holds nothing, only a positive local score is uploaded.
             if (score > 0)
             {
-                Debug.Log("iCloud score is empty; local score: "+score+"; sending local score to iCloud");
+                Log("iCloud score is empty; local score: "+score+"; sending local score to iCloud");
                 SendScore(score);
             }
             else 
             {
-                Debug.Log("iCloud score is empty; local score 0; doing nothing");
+                Log("iCloud score is empty; local score 0; doing nothing");
             }
         }
     }
@@ -201,9 +222,10 @@
 
     public void SendScore(int score)
     {
-        if (!inited || !cloudEnabled) return;
+        if (!CanSync("Score upload")) return;
         // The int score is stored as a float under TopScore, matching how
         // OnCloudDataReceivedAction reads it back.
+        Log("Sending score " + score + " to iCloud");
         iCloudManager.instance.setFloat("TopScore", score);
     }
 
@@ -212,19 +234,60 @@
     {
         // Records a change even before init succeeds, so AlertChanges can report it once the
         // service is ready.
-        if (!cloudEnabled) return;
+        if (!cloudEnabled)
+        {
+            Log("iCloud data change ignored: iCloud disabled");
+            return;
+        }
 
         dataChanged = true;
+        Log("iCloud data changed; alert pending");
     }
 
     public void AlertChanges()
     {
-        if (!inited || !cloudEnabled) return;
+        if (!CanSync("Change alert")) return;
 
         if (dataChanged)
         {
+            Log("Showing top score change alert");
             IOSNativePopUpManager.showMessage("Top score update", "You've beaten the previous record on another device! The top score has been updated.");
             dataChanged = false;
         }
+        else
+        {
+            Log("No pending iCloud change to alert");
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a sync step may run (service inited and iCloud enabled). When it may not,
+    /// logs which condition stopped it, so a skipped step is never silent.
+    /// </summary>
+    private bool CanSync(string step)
+    {
+        bool ready = inited;
+        bool enabled = cloudEnabled;
+
+        if (ready && enabled) return true;
+
+        if (!ready && !enabled)
+            Log(step + " skipped: service not inited and iCloud disabled");
+        else if (!ready)
+            Log(step + " skipped: service not inited");
+        else
+            Log(step + " skipped: iCloud disabled");
+
+        return false;
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log("[iCloud] " + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[iCloud] " + message);
     }
 }
